An image annotation given both an explicit width and an explicit height is still not sized or laid out when its image reports no natural size, or a zero one. The two given sizes already settle the rectangle, so it should be laid out at exactly those dimensions. Annotations with one explicit size or none should keep behaving as they do now.

The layout reads the image's natural width and height, turns a missing value into 0, and returns as soon as either number is zero or negative. That check runs before the explicit sizes are looked at, so it applies whether or not the natural size is going to be used. An image that carries no intrinsic dimensions, as some vector images do, therefore ends with an annotation that is neither sized nor laid out, even when the chart author has said exactly how large it should be.

The natural size serves one purpose here: it gives the aspect ratio from which a missing width or height is derived. The comment above the ratio already says that when both sizes are set, both are applied as given and the ratio is not kept. So the early return is right for one explicit size or none, and too strict for two. I make it depend on whether both explicit sizes are present, and leave the code that applies the sizes alone. Dropping the guard altogether would be wrong, because a single explicit size would then be combined with a meaningless ratio.

Take an image with no natural size and explicit sizes of 80 and 40. Today the natural width becomes 0, the first check matches and the method returns. With the change the check is skipped, and 80 and 40 go on to the transform info. Take instead a 200×100 image with only a width of 50: the ratio is 2 and the height comes out as 25, both now and afterwards. An image with no natural size and only a width of 50 still returns early, since there is nothing to derive a height from.

The ratio needs care, because the method now gets past the guard with a natural height of 0. Dividing would give NaN or infinity in floating point, a value that nobody should have to reason about. When both sizes are explicit I use a neutral 1 and skip the division. It has no effect on the outcome, as the ratio only matters when one size is missing. The comment about missing sizes stopping the layout is no longer true in every case, so it has to be reworded, and the description at the top of the file should mention the two-size case.

The overlay item view passes its inner width and height straight into this annotation, so charts that set both are the ones that will look different, and only for images without a usable natural size. Tests should pin down the 80 by 40 case with a missing and with a zero natural size, the early return when just one size is explicit and the natural size is unknown, and the unchanged 50 by 25 result. It is also worth checking that the renderer copes with drawing such an image at a given size, which it probably does.

@@ -1,6 +1,8 @@
 /*
  * An image annotation placed as a positioned rectangle. Layout sizes the rectangle from the
  * image's natural width and height, keeping the aspect ratio when only one explicit size is given.
+ * When both explicit sizes are given they are used as they are, so an image that reports no natural
+ * size can still be laid out.
  * Rendering draws the image into that rectangle under the annotation's matrix. Hit testing maps a
  * point back through the inverse matrix and checks it against the same rectangle. Layout must run
  * before rendering and hit testing so that the transform info holds the computed size.
@@ -74,19 +76,17 @@
             {
                 var matrixTransformInfo = this._getMatrixTransformInfo() as IAnchoredTransformInfo;
 
-                // A missing natural size counts as 0, and the layout then stops at one of the
-                // guards below.
+                // A missing natural size counts as 0.
                 var imageWidth = _Utility._toNonNullNumber(image.width, 0);
                 var imageHeight = _Utility._toNonNullNumber(image.height, 0);
 
-                // A zero or negative width or height returns before base layout runs, so the
-                // annotation is neither sized nor laid out.
-                if (imageWidth <= 0)
-                {
-                    return;
-                }
+                // Two explicit sizes settle the rectangle on their own, so the natural size is
+                // only required when at least one of them is missing.
+                var hasBothSizes = this.imageWidth != null && this.imageHeight != null;
 
-                if (imageHeight <= 0)
+                // Without a usable natural size a missing width or height cannot be derived. This
+                // returns before base layout runs, so the annotation is neither sized nor laid out.
+                if (!hasBothSizes && (imageWidth <= 0 || imageHeight <= 0))
                 {
                     return;
                 }
@@ -96,7 +96,9 @@
                 // height of 30 alone yields a width of 60. When both are set, both are applied as
                 // given and the ratio is not kept. When neither is set, the transform's size is
                 // left untouched.
-                var rate = imageWidth / imageHeight;
+                // With both sizes set the rate is not used, and the natural height may be 0, so
+                // the division is skipped.
+                var rate = hasBothSizes ? 1 : imageWidth / imageHeight;
 
                 if (this.imageWidth != null)
                 {
